The HSV colour type only draws hues between 0 and 360 correctly. A hue of 360 or more falls into the last sector of the conversion and comes out as the wrong colour: 370 turns pink instead of orange-red. The level code builds hues by jittering a base hue, which probably runs past the ends of that range. There is also no way to blend two colours in HSV space. Hues outside the range should wrap around the colour wheel, and it should be possible to fade from one colour to another with the hue taking the shorter way round.

ToColor divides the hue by 60, floors it to get a sector index i, and switches on i with cases 0 to 4 and a default that stands in for sector 5. Nothing brings the hue onto 0–360 first. A hue of 360 or more gives i of 6 or above, and that lands in the default branch as if it were sector 5. Take new ColorHSV(370, 0.4f, 1). tempH is about 6.17, so i is 6 and f about 0.17, and the default branch sets r = 1, g = p1 = 0.6 and b = p2 ≈ 0.93. That is a pinkish magenta. Hue 370 should look like hue 10: r = 1, g = p3 ≈ 0.67, b = 0.6, an orange-red. Exactly 360 shows the bug too. It gives i = 6 and f = 0, which makes blue equal to v, so the colour comes out magenta instead of red.

Negative hues happen to come out right. -30 floors to sector -1 with f = 0.5, and the default branch gives the same channels as 330 would. That only works because the default branch equals sector 5. It is not a rule. Elsewhere in the program, hues come from GetRandomHue(base, 10.0f) applied to a base hue taken from a Color. A base near 0 or 360 plus jitter probably produces values outside the range, so the problem is likely to show up in play and not only in theory.

The first half of the feature is to wrap the hue in one place. I want a small private static helper that takes the hue modulo 360 and adds 360 when the result is negative. It also needs a final check: when a tiny negative value plus 360 rounds to exactly 360 in float, it should become 0. ToColor then takes its sector from the wrapped hue. For any hue already in [0, 360) the helper returns the value unchanged, so the 290, 130 and 0 that the fireflies use, and every in-range hue, give exactly the same colours as before. The sentinel hue -1 with a saturation above zero wraps to 359, which also lands in sector 5 with f ≈ 0.98, the same as today. Greys never reach the sector code anyway, because of the s == 0 early return.

The Color constructor already has its own small wrap, "if h < 0 add 360", after scaling to degrees. Its raw hue lies between -60 and 300, so that wrap is correct for every value except one float edge, where a tiny negative value plus 360 could round to 360. I will route it through the same helper, so the class has one wrapping rule and its comment no longer describes a separate one. For ordinary colours the hue this constructor produces stays the same.

The second half is blending. A plain component-wise lerp on HSV is wrong for the hue, because the hue is an angle. Going from 350 to 10 at t = 0.5 gives 180, which is cyan, when the obvious midpoint is red at 0. The fix is to move by the shortest signed angle. Unity already provides Mathf.DeltaAngle, which returns the difference between two angles in degrees folded into (-180, 180]. The class already leans on Mathf for Min, Max, Approximately and Floor, so this adds no new dependency. The blended hue is from.h + DeltaAngle(from.h, to.h) * t, passed through the wrap helper. For 350 to 10, DeltaAngle gives 20, so at t = 0.5 the hue is 360, which wraps to 0.

I could lerp the two RGB colours with Color.Lerp instead, which Unity also provides. That is exactly what an HSV blend is meant to avoid, because it dulls the colours in the middle of the fade: red to green passes through a muddy olive. I could also add a general-purpose hue-shift method. That would be a different feature, and the jitter already lives with the callers.

Grey needs care. A colour with saturation 0 has no meaningful hue. The Color constructor marks such colours with h = -1, and a caller may also build one with s = 0 and any hue, which ToColor ignores. If I blended using -1 as an angle, a fade from white to a colour would swing in from the wrong side of the wheel. So I treat a colour as hueless when its saturation is 0, matching ToColor's own s == 0 test. A hueless colour takes the other colour's hue, and only saturation, value and alpha move. If both colours are grey, the result keeps hue -1 and saturation stays 0, so it still reads as grey.

Saturation, value and alpha blend in a straight line with Mathf.Lerp. I clamp t with Mathf.Clamp01 so an overshooting animation parameter cannot push saturation or value beyond 0–1. The result is a new ColorHSV built with the four-argument constructor, and neither input is changed.

Callers that work with Unity colours, like the level code with its colour sets, also get an overload that takes two Color values and returns a Color. It converts both colours, blends them, and calls ToColor. It overloads on parameter types, so it cannot be confused with the ColorHSV version. The pickup code that swaps the firefly colour between three hues could use either one to fade instead of snapping.

The class header comment and the comment above the sector switch in ToColor both need to say that hues wrap, and the header should mention blending. The existing worked example for 290 stays true and I keep it. The constructor comment currently says negative values wrap by adding 360. It changes to say the hue is wrapped onto 0–360 like any other.

Tests should pin down several things. Hues 360 and 370 must give the same colours as 0 and 10. Hue -30 must still give the colour of 330. The firefly hues 290, 130 and 0 must be unchanged. Blending 350 to 10 at t = 0.5 must land at hue 0. Blending 10 to 350 must go downward through 0 and not up through 180. Blending a grey made from Color.white toward hue 290 must keep hue 290 the whole way, with saturation rising from 0. Two greys must blend to hue -1, and t values of -1 and 2 must behave like 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * An HSV colour with the hue in degrees and the other channels on 0–1 scales. It converts from a
- * Unity Color and back again; greys and black get saturation 0 and hue -1.
+ * Unity Color and back again; greys and black get saturation 0 and hue -1. Hues outside 0–360
+ * wrap around the colour wheel, and two colours can be blended with the hue taking the shorter
+ * way round, so that a fade between a red and a magenta does not sweep through green.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,8 @@
 			return;
 		}
 		
-		// The hue sector depends on which channel is largest; the result is scaled to degrees, and
-		// negative values wrap by adding 360.
+		// The hue sector depends on which channel is largest; the result is scaled to degrees and
+		// wrapped onto 0–360 like any other hue.
 		if(color.r == max_RGB) {
 			h = (color.g - color.b) / dRGB;
 		} else if(color.g == max_RGB){
@@ -57,9 +59,7 @@
 		
 		h *= 60;
 		
-		if(h < 0) {
-			h = h + 360;
-		}
+		h = WrapHue(h);
 	}
 	
 	public Color ToColor() {
@@ -67,9 +67,10 @@
 			return new Color(v, v, v, a);
 		}
 		
-		// The sector index picks which channels get v, p1, p2 or p3. For example, h = 290 gives
+		// The hue is first wrapped onto 0–360, so 370 draws like 10 and -30 like 330. The sector
+		// index then picks which channels get v, p1, p2 or p3. For example, h = 290 gives
 		// 4.83, so i = 4 and f = 0.83, and red becomes p3, green p1 and blue v.
-		float tempH = h / 60f;
+		float tempH = WrapHue(h) / 60f;
 		int i = (int)Mathf.Floor(tempH);
 		float f = tempH - i;
 		
@@ -114,6 +115,48 @@
 		return outColor;
 	}
 	
+	// Blends from one colour to another, with t clamped to 0–1. Saturation, value and alpha move
+	// in a straight line; the hue turns the shorter way round the wheel. A grey (saturation 0, as
+	// with hue -1 from a Color) has no hue of its own, so it takes the other colour's hue and only
+	// the saturation changes. Two greys blend to a grey with hue -1.
+	public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t) {
+		t = Mathf.Clamp01(t);
+		float s = Mathf.Lerp(from.s, to.s, t);
+		float v = Mathf.Lerp(from.v, to.v, t);
+		float a = Mathf.Lerp(from.a, to.a, t);
+		
+		bool fromGrey = from.s == 0;
+		bool toGrey = to.s == 0;
+		float h;
+		if(fromGrey && toGrey) {
+			h = -1;
+		} else if(fromGrey) {
+			h = WrapHue(to.h);
+		} else if(toGrey) {
+			h = WrapHue(from.h);
+		} else {
+			h = WrapHue(from.h + Mathf.DeltaAngle(from.h, to.h) * t);
+		}
+		return new ColorHSV(h, s, v, a);
+	}
+	
+	// The same blend for Unity colours: both are converted, blended in HSV and converted back.
+	public static Color Lerp(Color from, Color to, float t) {
+		return Lerp(new ColorHSV(from), new ColorHSV(to), t).ToColor();
+	}
+	
+	// Brings any hue onto 0 up to (but not including) 360 degrees.
+	static float WrapHue(float hue) {
+		hue %= 360f;
+		if(hue < 0) {
+			hue += 360f;
+		}
+		if(hue >= 360f) {
+			hue -= 360f;
+		}
+		return hue;
+	}
+	
 	public override string ToString() {
 		return String.Format("h: {0:0.00}, s: {1:0.00}, v: {2:0.00}, a: {3:0.00}", h, s, v, a);
 	}
